The backup step for the normal game is hard to follow and easy to break. Its main method takes the machine backup, checks whether the spin has multiplier entries, and also spells out what a reel cell must hold, once for jackpot cells and again for the rest. A change to one copy can miss the other and leave free spins with a wrong cell. Rework it so the cell rule stands in one place and the backup method reads as a short sequence. Say in the file header what listed and unlisted cells carry. Saved values must stay exactly as they are.

backupNormalState does several jobs in one body. It fetches the current spin, tests that lstMultipliers is neither null nor empty, clones the snapshot reels, and then runs a loop that decides what each listed cell carries. That loop takes up most of the space, so the short story of the method, which is to clone, write and assign back, is hidden behind the details of three cell parameters.

The loop is also where the real awkwardness sits. It branches on jackpotType and writes nParam1, nParam2 and llParam3 in both branches. The nParam1 assignment is identical in the two, so only the type and the prize depend on the branch. Nothing ties the copies together: if someone changes how the multiplier is stored for jackpot cells and overlooks the else branch, ordinary cells silently keep the old form. Every value is also fetched again through curResultInfo.lstMultipliers[i], which makes the two branches look more different than they are.

I want one private method that writes the entries onto a set of reels, and a small one that answers whether the spin has entries at all. The backup method then keeps the clone and the assignments back, and its body reads in the order things happen. I leave the clone in the caller on purpose. The comment there promises that the snapshot is replaced as a whole, and that promise is easiest to check when the clone and the assignment of reelsSnapShot stand close together with a single call between them.

Inside the loop I read the entry once into a local and work out once whether it is a jackpot. nParam1 is then written unconditionally, while nParam2 and llParam3 each choose between the entry's value and 0. It is tempting to go further and write jackpotType and jackpotWinningPrize straight through, on the theory that an entry without a jackpot has zeros there anyway. Nothing in this code guarantees that. JACKPOT_NONE may not have the numeric value 0, and a plain entry might carry a prize the present branch deliberately discards. So the comparison with JACKPOT_NONE has to stay and has to govern both fields.

Another tempting shortcut is to hold the reel cell in a local as well. I avoid it. If the cell turns out to be a value type held in an array, a local would be a copy and the writes would be lost without any error. Indexing reels[nCol][nRow] for each assignment is what the code does today, and it is right whichever kind of type the cell is. The entry is only read, so a local for that one is harmless either way.

Take an entry with nCol 2, nRow 1, nMultiplier 5, jackpotType JACKPOT_NONE and a leftover jackpotWinningPrize of 500. Today the else branch runs, and the cell at column 2, row 1 gets 5, 0 and 0. With the single rule, the jackpot test is false, so nParam1 is 5 and the other two are again 0; the 500 never reaches the snapshot. For an entry with nMultiplier 3, a real jackpot type and a prize of 10000, both forms give 3, the type cast to int, and 10000.

The other cases hold as well. A null or empty list still skips the whole block, because the new check evaluates the same two conditions in the same order, so the machine backup stays as taken. If two entries name the same cell, the later one still wins, since the loop runs in list order. The indices are still used directly, without a stop offset, and I carry the comment about SlotModel_VegasCatch.reelsData along with the code it explains. I also leave the as conversion to StoppableMachineBackupData alone: a stricter cast would change which exception a wrong backup type raises, and that is a separate decision.

The header needs a little more precision. It says the saved snapshot carries each cell's multiplier and jackpot values, which reads as if every cell were written. Only cells named in lstMultipliers are touched; the others keep whatever the backup took. I state that, along with the zeros for listed cells without a jackpot. Callers notice nothing: ActionMgr_VegasCatch passes the class to overrideAction as a type argument, and neither the class name nor its constructor changes. The two helpers are private, so they add nothing to the surface.

A test should pin down the written cells rather than the shape of the code. It would back up with one plain entry that has a nonzero prize and one jackpot entry, then check all three parameters of both cells and confirm that an unlisted cell keeps its values. Two further cases, a null list and an empty one, should leave the snapshot as the machine backup produced it.

@@ -2,7 +2,8 @@
  * Backs up or restores the normal-game machine state, and finishes immediately in every case.
  * Nothing is saved or restored while MachineStatus.bFreeSpinMode is set. On backup, the current
  * spin's multiplier entries are written onto a clone of the snapshot reels, so the saved snapshot
- * carries each cell's multiplier and jackpot values.
+ * carries the multiplier and jackpot values of each listed cell. A listed cell without a jackpot
+ * carries 0 as jackpot type and prize, and a cell that is not listed stays as the backup took it.
  */
 using DG.Tweening;
 using SlotFramework;
@@ -34,6 +35,32 @@
 	        finish();
 	    }
 	    
+	    private static bool hasMultipliers(SingleSpinResultInfo_VegasCatch resultInfo)
+	    {
+	        return resultInfo.lstMultipliers != null && resultInfo.lstMultipliers.Count > 0;
+	    }
+	
+	    // Writes the spin's multiplier entries onto the given reels in place, so the caller passes
+	    // a clone. Cells without an entry are not touched.
+	    private static void writeMultipliers(ReelsData reels, SingleSpinResultInfo_VegasCatch resultInfo)
+	    {
+	        for (int i = 0; i < resultInfo.lstMultipliers.Count; i++)
+	        {
+	            var entry = resultInfo.lstMultipliers[i];
+	            // nCol and nRow index the snapshot directly with no reel stop offset, unlike
+	            // SlotModel_VegasCatch.reelsData, which adds the stop position.
+	            int nCol = entry.nCol;
+	            int nRow = entry.nRow;
+	            bool bJackpot = entry.jackpotType != JACKPOT_TYPE.JACKPOT_NONE;
+	
+	            // Every listed cell gets the multiplier. Only jackpot cells get the jackpot type as
+	            // an int and the prize; the others get 0 so earlier values do not stay behind.
+	            reels[nCol][nRow].nParam1 = entry.nMultiplier;
+	            reels[nCol][nRow].nParam2 = bJackpot ? (int)entry.jackpotType : 0;
+	            reels[nCol][nRow].llParam3 = bJackpot ? entry.jackpotWinningPrize : 0;
+	        }
+	    }
+	
 	    override protected void backupNormalState()
 	    {
 	        SlotUI_VegasCatch slotUI = dataBox.getData<SlotUI_VegasCatch>();
@@ -45,7 +72,7 @@
 	        // prepare multipliers for free spins.
 	        SingleSpinResultInfo_VegasCatch curResultInfo = slotModel.spinResultMan.getCurrentSpin();
 	        // Without multiplier entries the machine backup is kept exactly as taken.
-	        if (curResultInfo.lstMultipliers != null && curResultInfo.lstMultipliers.Count > 0)
+	        if (hasMultipliers(curResultInfo))
 	        {
 	            // Expects the machine backup to be a StoppableMachineBackupData.
 	            StoppableMachineBackupData machineBackupData = tempBackupData.machineBackupData as StoppableMachineBackupData;
@@ -53,28 +80,7 @@
 	            // whole.
 	            ReelsData reelsSnapShot = machineBackupData.reelsSnapShot.clone();
 	
-	            for (int i = 0; i < curResultInfo.lstMultipliers.Count; i++)
-	            {
-	                // nCol and nRow index the snapshot directly with no reel stop offset, unlike
-	                // SlotModel_VegasCatch.reelsData, which adds the stop position.
-	                int nCol = curResultInfo.lstMultipliers[i].nCol;
-	                int nRow = curResultInfo.lstMultipliers[i].nRow;
-	                // Jackpot cells get the multiplier, the jackpot type as an int and the prize.
-	                // Other cells get the multiplier, with type and prize reset to 0 so earlier
-	                // values do not stay behind.
-	                if (curResultInfo.lstMultipliers[i].jackpotType != JACKPOT_TYPE.JACKPOT_NONE)
-	                {
-	                    reelsSnapShot[nCol][nRow].nParam1 = curResultInfo.lstMultipliers[i].nMultiplier;
-	                    reelsSnapShot[nCol][nRow].nParam2 = (int)curResultInfo.lstMultipliers[i].jackpotType;
-	                    reelsSnapShot[nCol][nRow].llParam3 = curResultInfo.lstMultipliers[i].jackpotWinningPrize;
-	                }
-	                else
-	                {
-	                    reelsSnapShot[nCol][nRow].nParam1 = curResultInfo.lstMultipliers[i].nMultiplier;
-	                    reelsSnapShot[nCol][nRow].nParam2 = 0;
-	                    reelsSnapShot[nCol][nRow].llParam3 = 0;
-	                }
-	            }
+	            writeMultipliers(reelsSnapShot, curResultInfo);
 	
 	            machineBackupData.reelsSnapShot = reelsSnapShot;
 	            tempBackupData.machineBackupData = machineBackupData;
